The creature hidden in its hole leaves at the first check that finds the floor switch up, so a player who slips off the plate for an instant loses it. Level designers need an optional per-hole grace time after release, off by default so existing holes behave as now.

Once the pause of pauseHere seconds ends, the loop condition is simply triggerFloorSwitch.isBeingPushed(), checked every 0.2 s. The first check that finds the switch up ends the loop, however long the plate was held before. The only timing a designer can set here is pauseHere, which is 3 by default and delays the first check; it does nothing for a release that comes later. So a brief slip that happens to span a check counts the same as walking away.

I want a public releaseDelay next to pauseHere, so it is tuned per hole in the same way. Raising the 0.2 s interval instead would be a poor substitute: it would also space out the random crate rolls made on each pass, and a short release landing on a check would still end the stay. A deadline fits better. Each check that sees the switch pushed moves the deadline to releaseDelay seconds ahead, and a check that sees it up ends the loop only when the deadline has passed. Stepping back on in time therefore renews the full delay. The switch is still queried once per pass, and the crate keeps rattling during the grace time, which suits a creature that is still in there.

Suppose the last check that finds the plate pushed is at time 10 and the player steps off just after. Today the creature leaves at the next check, around 10.2. With releaseDelay at 1 it stays until the first check at or after 11. With 0 the deadline is 10, already past at 10.2, so it leaves exactly when it does now. A negative value acts like 0.

The deadline starts at the moment the pause ends, so a switch that is up at that first check still lets the creature go at once, even with a delay set; a press and release wholly inside the pause earns no grace. The creature tests set only the switch and the crate on this component, so they get the zero default. New tests should pin down the unchanged default, a re-press within the delay, and a switch never pushed with a delay set. The header comment also has to mention the extra time.

@@ -1,7 +1,8 @@
 /*
  * Hides the linked creature in its hole at a route point and keeps it there while a floor switch
- * is held, rattling a crate at random meanwhile. perform plays turn_out, whose completion callback
- * starts the stayInsideHole coroutine, which ends with findNextRP and turned_out.
+ * is held and for releaseDelay seconds after, rattling a crate at random meanwhile. perform plays
+ * turn_out, whose completion callback starts the stayInsideHole coroutine, which ends with
+ * findNextRP and turned_out.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class creatureX_man25_rp0_arrive : WW_Game_Action {
 	
 	public float pauseHere = 3;
+	// Seconds the creature stays hidden after the switch is released. Pushing the switch again
+	// within that time keeps it inside. 0 lets it leave at the first check that finds it released.
+	public float releaseDelay = 0;
 	
 	CreatureX creatX;
 	public TriggerFloorSwitch triggerFloorSwitch;
@@ -37,8 +41,15 @@
 		yield return new WaitForSeconds(pauseHere);
 		
 		// The switch is checked every 0.2 s. If it is not pushed once the pause ends, the creature
-		// leaves at once.
-		while(triggerFloorSwitch.isBeingPushed()) {
+		// leaves at once. Each check that finds it pushed puts the leaving off until releaseDelay
+		// seconds after that check.
+		float leaveAt = Time.time;
+		while(true) {
+			if (triggerFloorSwitch.isBeingPushed()) {
+				leaveAt = Time.time + releaseDelay;
+			} else if (Time.time >= leaveAt) {
+				break;
+			}
 			// The integer range excludes 25. A roll of 0-1 plays the crate clip backward from its
 			// end, 2-4 plays it forward from 0, and 5-24 does nothing.
 			int randomness = Random.Range(0,25);
